The lower hole row fields of macro 104 (WIU, ANU and ABU) are registered, but code elsewhere cannot refer to their definitions directly as it can for XM, YM or LA. Make them available the same way, so typed reads need no builder, and keep registration order and field metadata unchanged.

`AddTo` builds the definitions for WIU, ANU and ABU inline and passes them straight to `builder.Add`. No field holds the results, so each call creates three new objects that only the builder can hand back. The other angled-specific fields, such as `CenterX` and `SeriesLength`, are static fields. The angled drilling operation reads its values by passing such fields to `source.Get`, and that pattern is closed to the lower row.

I want three typed static fields next to `SeriesLength`: `LowerSeriesAngle`, `LowerHoleCount` and `LowerHoleSpacing`. The names follow the labels, which describe the lower group's angle, hole count and hole distance. A helper that looks a field up by its key string would also reach them, but it would lose the compile-time type and add a second access style to a class that already has a good one. The factory arguments move over unchanged, so WIU keeps `MprUnit.Degree`, ANU keeps `MprUnit.Count`, and ABU still passes no explicit unit.

Take ANU as an example. Today, two `AddTo` calls on two builders register two separate ANU definitions, while both builders receive the same `CenterX` object. With the fields in place, both builders receive the same `LowerHoleCount` object, and a caller can pass that field to `source.Get` and get an `int`. WIU and ABU behave the same way as `double` definitions. Sharing should be harmless, since `CenterX` is already shared like this.

Registration order may matter to whatever consumes the builder, so WIU, ANU and ABU stay between `Tool` and `CenterX`. The comment in `AddTo` that says these definitions live in no static field becomes false and has to go. A test should pin down that the registered order is the same, that the keys, labels and units of the three fields are unchanged, and that the definitions a builder receives are the same objects as the static fields.

@@ -15,6 +15,11 @@
     internal static readonly MprFieldDefinition<double> CenterX = MprDefinitionFactory.Number(Owner, "XM", "孔组中心 X");
     internal static readonly MprFieldDefinition<double> CenterY = MprDefinitionFactory.Number(Owner, "YM", "孔组中心 Y");
     internal static readonly MprFieldDefinition<double> SeriesLength = MprDefinitionFactory.Number(Owner, "LA", "孔组长度");
+    // The lower hole row has its own angle, hole count and spacing, separate from the fields of
+    // the main row.
+    internal static readonly MprFieldDefinition<double> LowerSeriesAngle = MprDefinitionFactory.Number(Owner, "WIU", "下方孔组角度", MprUnit.Degree);
+    internal static readonly MprFieldDefinition<int> LowerHoleCount = MprDefinitionFactory.Integer(Owner, "ANU", "下方孔数", MprUnit.Count);
+    internal static readonly MprFieldDefinition<double> LowerHoleSpacing = MprDefinitionFactory.Number(Owner, "ABU", "下方孔距");
     internal static readonly MprFieldDefinition<double> AAngle = MprDefinitionFactory.Number(Owner, "WI", "A 轴角度", MprUnit.Degree, MprFieldCategory.ProcessParameter);
     internal static readonly MprFieldDefinition<double> CAngle = MprDefinitionFactory.Number(Owner, "CA", "C 轴角度", MprUnit.Degree, MprFieldCategory.ProcessParameter);
     internal static readonly MprFieldDefinition<string> DrillMode = MprDefinitionFactory.String(Owner, "BM", "钻孔模式", MprFieldCategory.ProcessParameter, MprUnit.None);
@@ -23,8 +28,10 @@
     internal static void AddTo(MprDefinitionBuilder builder)
     {
         Activation.AddTo(builder); Common.AddTo(builder); builder.Add(AAngle); builder.Add(CAngle); builder.Add(DrillMode); builder.Add(OriginalIndex); builder.Add(Tool);
-        // The WIU, ANU and ABU definitions are created anew on every AddTo call and are kept in no
-        // static field, so outside this class they can be reached only through the builder.
-        builder.Add(MprDefinitionFactory.Number(Owner, "WIU", "下方孔组角度", MprUnit.Degree)); builder.Add(MprDefinitionFactory.Integer(Owner, "ANU", "下方孔数", MprUnit.Count)); builder.Add(MprDefinitionFactory.Number(Owner, "ABU", "下方孔距")); builder.Add(CenterX); builder.Add(CenterY); builder.Add(SeriesLength);
+        // The lower row is registered before the center and length fields; keep this order.
+        builder.Add(LowerSeriesAngle);
+        builder.Add(LowerHoleCount);
+        builder.Add(LowerHoleSpacing);
+        builder.Add(CenterX); builder.Add(CenterY); builder.Add(SeriesLength);
     }
 }
